The helpers that replace one component of a transform's position (x, y or z) only work in world space. Very often the intent is to align a child relative to its parent: snap an element's local x or push it along its parent's local z. Today callers have to drop back to building a whole new local position vector by hand. The helpers should optionally work on the local position instead. Existing calls that pass only the value must keep behaving exactly as they do now, in world space.

SetX, SetY and SetZ each read `target.transform.position`, copy the two components they keep into a new Vector3, and assign it back to `position`. A Vector3 property can't have a single component assigned, so the helpers rebuild the whole vector. The comment above SetX says this, and it also says the position is in world space. There is no way to reach `localPosition` through these helpers. Any code that wants to move an object relative to its parent has to spell out the full vector itself, which is exactly the awkwardness the helpers exist to hide.

Unity already has a vocabulary for this choice: the `Space` enum in UnityEngine, with `Space.World` and `Space.Self`, which Transform.Translate and Rotate use. I'll take an optional `Space space = Space.World` parameter on all three setters. With the default, every call that passes only the value compiles unchanged and still writes the world position. A separate set of methods such as SetLocalX would double the surface for the same logic. A bool flag would be less readable at the call site than `Space.Self`.

To avoid writing the world/local branch three times, I'll add two small private extension helpers next to the other vector utilities. GetPositionIn returns `localPosition` for `Space.Self` and `position` otherwise. SetPositionIn assigns to the matching property. Each setter then becomes one line that reads the position in the chosen space, swaps one component with the existing OverrideX, OverrideY or OverrideZ, and writes it back in the same space. This reuses helpers the file already has and keeps the three setters symmetrical. Because the helpers are private, nothing outside the class starts depending on them. The redundant `target.transform` hop goes away too, since target already is the transform.

For an example, take a parent at world (10, 0, 0) with no rotation or scale, and a child at local (1, 2, 3), so world (11, 2, 3). Today SetX(5) puts the child at world (5, 2, 3), which is local (-5, 2, 3). With the new lines, SetX(5) gives exactly the same result. SetX(5, Space.Self) gives local (5, 2, 3), which is world (15, 2, 3). Only the selected component changes, and only in the selected space.

Edge cases. An object with no parent has a local position equal to its world position, so both spaces give identical results there, as they should. Under a rotated or scaled parent the two spaces really diverge. A world-space SetX can then change several local components, and a local-space SetX can change several world components. That is the intended meaning of each space, not a bug, and the doc comment needs to make clear which position is being touched. Anything other than `Space.Self` is treated as world, matching the default.

The comment above SetX claims position is in world space, which becomes only the default, so I'll rewrite it. I'll also turn it into a summary that states the choice. The file header says the helpers "replace single components of positions". I'll extend it to mention world or local space so the description stays true. Nothing else in the file changes. FindInHierarchy, GetChildren, the Override methods, OverrideAlpha and both coroutines are untouched. The coroutine callers elsewhere in the program don't go near these setters.

A test should pin down three things. Calling SetX/SetY/SetZ without the space argument leaves the other two world components intact and matches the current results. With `Space.Self` under an offset parent, only the chosen local component changes, using the numbers above. An unparented transform gives the same outcome in both spaces. A rotated-parent case is worth adding too, checking that the world-space default still writes the world component exactly.

The new parameter is optional and trails the existing one, so source compatibility holds for every current caller. The extension syntax `transform.SetY(value)` keeps resolving to the same method with the world-space default.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that search and list a transform's children and replace single components of
- * positions, vectors and colours, plus two coroutines that do nothing until driven by
+ * positions (in world or local space), vectors and colours, plus two coroutines that do nothing
+ * until driven by
  * StartCoroutine.
  */
 using System;
@@ -30,16 +31,19 @@
         return children;
     }
 
-    public static void SetX(this Transform target, float x) {
-        // Position is in world space and its components can't be assigned one by one, so a whole
-        // new vector is built that keeps the other two axes.
-        target.transform.position = new Vector3(x, target.transform.position.y, target.transform.position.z);
+    /// <summary> Replaces one component of the transform's position. World space is used by
+    /// default; pass Space.Self to change the local position relative to the parent instead.
+    /// </summary>
+    public static void SetX(this Transform target, float x, Space space = Space.World) {
+        // Position components can't be assigned one by one, so a whole new vector is built that
+        // keeps the other two axes of the position in the chosen space.
+        target.SetPositionIn(target.GetPositionIn(space).OverrideX(x), space);
     }
-    public static void SetY(this Transform target, float y) {
-        target.transform.position = new Vector3(target.transform.position.x, y, target.transform.position.z);
+    public static void SetY(this Transform target, float y, Space space = Space.World) {
+        target.SetPositionIn(target.GetPositionIn(space).OverrideY(y), space);
     }
-    public static void SetZ(this Transform target, float z) {
-        target.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, z);
+    public static void SetZ(this Transform target, float z, Space space = Space.World) {
+        target.SetPositionIn(target.GetPositionIn(space).OverrideZ(z), space);
     }
 
     /// <summary>
@@ -59,6 +63,18 @@
         return new Color(target.r, target.g, target.b, a);
     }
 
+    // Space.Self means the local position; anything else means the world position.
+    private static Vector3 GetPositionIn(this Transform target, Space space) {
+        return space == Space.Self ? target.localPosition : target.position;
+    }
+
+    private static void SetPositionIn(this Transform target, Vector3 position, Space space) {
+        if (space == Space.Self)
+            target.localPosition = position;
+        else
+            target.position = position;
+    }
+
     public static IEnumerator WaitForLeanTween(this int id) {
         // Yields one frame at a time until LeanTween reports the id as no longer tweening.
         while (LeanTween.isTweening(id)) {
